Once confirmed, the LLM setup and the voice setup cannot be stopped from the settings window, and neither can an app update check. The starting button just goes grey. Closing the window does not help, because the work carries on with nobody able to see it, and a finished model path lands in a window that is gone. I want to be able to stop each of the three from the button that started it, with the stop reported as a stop and not as a failure. Closing during such work should first ask, then stop it.

All three operations share one shape today. A bool such as isSettingUpLlama is set, the button is disabled, and the work is awaited with CancellationToken.None. The service or delegate already accepts a token, so the means to stop exists; the window simply passes a token that can never fire. A click during the work could only reach the early return, and the disabled button does not even allow that.

Closing is worse than waiting. OnClosing stops informationRefreshTimer and nothing else, so an awaited setup keeps going after the window has disappeared. When the LLM setup finishes it assigns result.ModelPath to viewModel.LlamaModelPath, but that view model belongs to a closed window, and the path only matters once the user applies or saves. The user pays for the whole download and gets an unset path.

I replace each of the three bools with a nullable CancellationTokenSource field. Non-null means the operation is running, so the field does the guarding the bool did and also carries the thing needed to stop it. Keeping a bool beside a source would give two pieces of state that have to agree. The master-data refresh and the LLM test keep their bools: the test delegate takes no token, and the refresh is outside this request.

The control for stopping is the starting button itself. A separate cancel button would need a change in the window markup, and a confirmed operation has no other use for its own button while it runs. So the button stays enabled and shows 中止, and a second click asks for cancellation. For the two setup buttons I keep the original Content in a local and restore it in the finally block, because their normal caption is not set by this code. The update button already gets 確認 back there. It loses its 確認中... caption, so I put that text in InfoAppUpdateText at the start.

The order inside RequestCancellation matters. Cancel can run registered callbacks synchronously, and an await continuation may in some cases run inside that call on the UI thread. If I disabled the button and wrote 中止しています... after Cancel, I could overwrite what the finally block had just restored and leave the button grey for good. So the button and ErrorText are set first and Cancel is the last statement.

A stop must not read as a failure. The present catch takes every exception, so a cancelled setup would show セットアップに失敗しました。 I add a catch for OperationCanceledException ahead of it, with a filter on cancellation.IsCancellationRequested. The filter is there because a network timeout can surface as a TaskCanceledException, which derives from the same type. Without the filter a timeout nobody asked for would be reported as a user stop.

Take a user who confirms the LLM setup and changes their mind at 40 percent. Under the present lines the button is disabled, the token is None, and the bar runs on to 100. Under the new lines the button reads 中止; a click disables it and shows 中止しています.... When the service observes the token, LlamaSetupStatus becomes セットアップを中止しました。, ErrorText says the LLM setup was stopped, and the button returns with its old caption. LlamaModelPath is untouched, because the assignment comes after the await that threw.

Now take a timeout at the same point with no click. A TaskCanceledException arrives while IsCancellationRequested is false, so the filter does not match and the existing catch reports the failure with its message, as it does today. An operation that finishes despite a late stop request still takes the success path, which is honest, since the files are then in place. The progress lambdas return early once a stop is requested, so a queued report cannot write over the stopped status.

The update check needs extra care, because it can raise AppUpdatePrepared from inside its own try block. The owner probably reacts by closing windows and restarting. If the source field were still set at that moment, my new close question would ask about a check that is already over. So I clear appUpdateCancellation right after the await, and disable the button for the short stretch until the finally block decides its state again. Moving the event after the finally block would also work, but an exception from a handler would then escape the existing catch.

The restart question is also skipped if a stop was requested but the delegate returned a result anyway. Someone who has just pressed 中止, or closed the window, should not be asked to restart, and a dialog owned by a closed window would throw. The result message is still written, so a prepared update is not hidden.

PopulateInformation interferes with a running check, since it sets both InfoAppUpdateText and the button's enabled state. It also runs after a save, so pressing Apply in the middle of a check could put 未確認 over the progress text. With a blank manifest URL it would also disable the button, which is now the only way to stop the check. I make it leave both controls alone while appUpdateCancellation is set. The finally block sets the button from the view model's URL afterwards.

For closing, I ask before stopping, because losing a long download to a stray click is costly. OnClosing collects the names of operations that are running and not already being stopped. If there are any it shows one OK/Cancel question, and anything but OK sets e.Cancel and returns before the timer is stopped, so the window that stays open keeps refreshing. With nothing running, closing behaves as now. After OK the fields are read again instead of reusing the earlier list, because work can finish while the dialog is up and its source would then be disposed.

This means a Close call can now be refused by the user, which the owner may notice. The owner probably does not rely on Close succeeding while a download runs, but that should be checked, above all on the restart path if a setup is still going. How quickly a stop takes effect depends on how the services and the delegate observe the token. I also assume the markup does not bind the enabled state of the setup buttons to the running properties, since that would grey out the stop button.

A test should hold a fake update delegate open on its token. One click starts it, and the button should stay enabled and read 中止; the next click should cancel the token and leave 中止 in InfoAppUpdateText, not 確認失敗. A second case throws a TaskCanceledException with no click and expects 確認失敗. A third returns RestartRequired, accepts the restart, and closes the window from the AppUpdatePrepared handler, expecting no question. The last closes during a check: declining should keep the window and the token alive, and accepting should cancel the token.

@@ -3,8 +3,10 @@
  * SettingsViewModel and reaches the host only through optional delegates passed in and events it
  * raises. Saving validates through the view model, writes through AppSettingsStore, then raises
  * SettingsSaved with the changes that need a restart. The long-running actions are model setup,
- * voice setup, LLM test, master-data refresh and app update check; each blocks re-entry with its
- * own bool flag and restores its button in a finally block. A DispatcherTimer and explicit calls
+ * voice setup, LLM test, master-data refresh and app update check; each restores its button in a
+ * finally block. The LLM test and master-data refresh block re-entry with a bool flag. The two
+ * setups and the update check hold a cancellation source instead: a second click on their button
+ * stops them, and closing the window asks before stopping them. A DispatcherTimer and explicit calls
  * to the Update helpers re-read host state, so master-data and mobile-cast controls stay current.
  * When a delegate is null, its feature is disabled, skipped or reported in ErrorText.
  */
@@ -67,10 +69,19 @@
         /// re-enable the refresh button mid-refresh.
         /// </summary>
         private bool isRefreshingMasterData;
-        private bool isCheckingAppUpdate;
-        private bool isSettingUpLlama;
-        private bool isSettingUpIrodoriVoice;
         private bool isTestingLlm;
+        /// <summary>
+        /// Each source is non-null only while its operation runs, so it is both the re-entry guard
+        /// and the way to stop the work. The operation that created a source also clears the field
+        /// and disposes the source.
+        /// </summary>
+        private CancellationTokenSource? llmSetupCancellation;
+        private CancellationTokenSource? voiceSetupCancellation;
+        private CancellationTokenSource? appUpdateCancellation;
+        /// <summary>
+        /// Shown on the button that started a cancellable operation while that operation runs.
+        /// </summary>
+        private const string CancelButtonText = "中止";
 
         /// <summary>
         /// The owner subscribes to these events; the window only raises them and does none of the
@@ -298,15 +309,15 @@
 
         /// <summary>
         /// Downloads only after the user confirms. Progress&lt;T&gt; posts its callbacks to the UI
-        /// context it was created on, so the lambda can set view-model properties directly. The
-        /// token is CancellationToken.None, so a confirmed setup cannot be cancelled from this
-        /// window. The finally block resets the flag, button and running state whether setup
-        /// succeeds or throws.
+        /// context it was created on, so the lambda can set view-model properties directly. While
+        /// setup runs, the same button stops it. The finally block resets the cancellation source,
+        /// button and running state whether setup succeeds, is stopped or throws.
         /// </summary>
         private async void OnSetupLlamaClick(object sender, RoutedEventArgs e)
         {
-            if (isSettingUpLlama)
-            {
+            if (llmSetupCancellation is not null)
+            {
+                RequestCancellation(llmSetupCancellation, LlamaSetupButton);
                 return;
             }
 
@@ -320,8 +331,10 @@
                 return;
             }
 
-            isSettingUpLlama = true;
-            LlamaSetupButton.IsEnabled = false;
+            using var cancellation = new CancellationTokenSource();
+            llmSetupCancellation = cancellation;
+            var idleContent = LlamaSetupButton.Content;
+            LlamaSetupButton.Content = CancelButtonText;
             viewModel.IsLlamaSetupRunning = true;
             viewModel.LlamaSetupProgress = 0;
             ErrorText.Text = string.Empty;
@@ -329,10 +342,15 @@
             {
                 var progress = new Progress<LlamaSetupProgress>(item =>
                 {
+                    // A report still queued after a stop must not overwrite the stopped status.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     viewModel.LlamaSetupStatus = item.Message;
                     viewModel.LlamaSetupProgress = item.Percent;
                 });
-                var result = await llamaSetupService.SetupAsync(progress, CancellationToken.None);
+                var result = await llamaSetupService.SetupAsync(progress, cancellation.Token);
                 viewModel.LlamaModelPath = result.ModelPath;
                 // Forces 100 on success, in case the last progress report was lower.
                 viewModel.LlamaSetupProgress = 100;
@@ -346,6 +364,13 @@
                 // Apply or Save to persist it.
                 ErrorText.Text = "モデルパスを設定しました。適用または保存で settings.json に反映します。";
             }
+            // The filter keeps a network timeout, which can have the same exception type, in the
+            // failure branch below.
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                viewModel.LlamaSetupStatus = "セットアップを中止しました。";
+                ErrorText.Text = "LLM セットアップを中止しました。";
+            }
             catch (Exception exception)
             {
                 viewModel.LlamaSetupStatus = "セットアップに失敗しました。";
@@ -354,8 +379,9 @@
             finally
             {
                 viewModel.IsLlamaSetupRunning = false;
+                llmSetupCancellation = null;
+                LlamaSetupButton.Content = idleContent;
                 LlamaSetupButton.IsEnabled = true;
-                isSettingUpLlama = false;
             }
         }
 
@@ -411,15 +437,16 @@
         }
 
         /// <summary>
-        /// Follows the same guard, confirm, progress and finally pattern as the LLM setup, with its
-        /// own flag and button. Only status and progress in the view model change, since no
-        /// settings field is set. The completion text shows the pack version and the installed size
-        /// formatted by BinarySizeFormat.
+        /// Follows the same stop, confirm, progress and finally pattern as the LLM setup, with its
+        /// own cancellation source and button. Only status and progress in the view model change,
+        /// since no settings field is set. The completion text shows the pack version and the
+        /// installed size formatted by BinarySizeFormat.
         /// </summary>
         private async void OnSetupIrodoriVoiceClick(object sender, RoutedEventArgs e)
         {
-            if (isSettingUpIrodoriVoice)
-            {
+            if (voiceSetupCancellation is not null)
+            {
+                RequestCancellation(voiceSetupCancellation, IrodoriVoiceSetupButton);
                 return;
             }
 
@@ -434,8 +461,10 @@
                 return;
             }
 
-            isSettingUpIrodoriVoice = true;
-            IrodoriVoiceSetupButton.IsEnabled = false;
+            using var cancellation = new CancellationTokenSource();
+            voiceSetupCancellation = cancellation;
+            var idleContent = IrodoriVoiceSetupButton.Content;
+            IrodoriVoiceSetupButton.Content = CancelButtonText;
             viewModel.IsIrodoriVoiceSetupRunning = true;
             viewModel.IrodoriVoiceSetupProgress = 0;
             ErrorText.Text = string.Empty;
@@ -443,15 +472,24 @@
             {
                 var progress = new Progress<IrodoriVoiceSetupProgress>(item =>
                 {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     viewModel.IrodoriVoiceSetupStatus = item.Message;
                     viewModel.IrodoriVoiceSetupProgress = item.Percent;
                 });
-                var result = await irodoriVoiceSetupService.SetupAsync(progress, CancellationToken.None);
+                var result = await irodoriVoiceSetupService.SetupAsync(progress, cancellation.Token);
                 viewModel.IrodoriVoiceSetupProgress = 100;
                 viewModel.IrodoriVoiceSetupStatus =
                     $"セットアップ完了: {result.PackVersion} ({BinarySizeFormat.Format(result.InstalledBytes)})";
                 ErrorText.Text = "Irodori ボイスデータを models フォルダへ配置しました。";
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                viewModel.IrodoriVoiceSetupStatus = "セットアップを中止しました。";
+                ErrorText.Text = "ボイスセットアップを中止しました。";
+            }
             catch (Exception exception)
             {
                 viewModel.IrodoriVoiceSetupStatus = "セットアップに失敗しました。";
@@ -460,8 +498,9 @@
             finally
             {
                 viewModel.IsIrodoriVoiceSetupRunning = false;
+                voiceSetupCancellation = null;
+                IrodoriVoiceSetupButton.Content = idleContent;
                 IrodoriVoiceSetupButton.IsEnabled = true;
-                isSettingUpIrodoriVoice = false;
             }
         }
 
@@ -648,9 +687,14 @@
             UpdateMobileCastInformation();
             var assembly = Assembly.GetExecutingAssembly();
             InfoVersionText.Text = AppIdentity.GetDisplayVersionText(assembly, AppRuntimePaths.ReleaseChannel);
-            InfoAppUpdateText.Text = string.IsNullOrWhiteSpace(settings.AppUpdateManifestUrl) ? "無効" : "未確認";
-            CheckAppUpdateButton.IsEnabled = prepareAppUpdateAsync is not null
-                && !string.IsNullOrWhiteSpace(settings.AppUpdateManifestUrl);
+            // During a check the text shows its progress and the button stops it, so Apply must
+            // leave both alone; the check sets them itself when it ends.
+            if (appUpdateCancellation is null)
+            {
+                InfoAppUpdateText.Text = string.IsNullOrWhiteSpace(settings.AppUpdateManifestUrl) ? "無効" : "未確認";
+                CheckAppUpdateButton.IsEnabled = prepareAppUpdateAsync is not null
+                    && !string.IsNullOrWhiteSpace(settings.AppUpdateManifestUrl);
+            }
             UpdateMasterDataInformation();
             InfoBaseDirText.Text = AppContext.BaseDirectory
                 + " (install root: " + AppRuntimePaths.InstallRoot + ")";
@@ -756,31 +800,48 @@
         /// Progress text includes counts only when Total is positive: stage "download" with 3 of 10
         /// gives "download (3/10)", and Total 0 shows the stage alone. AppUpdatePrepared is raised
         /// only when the host reports that a restart is required and the user confirms. If the user
-        /// declines, only the message remains shown.
+        /// declines, only the message remains shown. While the check runs, the same button stops
+        /// it, and a result that still arrives after a stop never leads to the restart question.
         /// </summary>
         private async void OnCheckAppUpdateClick(object sender, RoutedEventArgs e)
         {
-            if (prepareAppUpdateAsync is null || isCheckingAppUpdate)
-            {
-                return;
-            }
-
-            isCheckingAppUpdate = true;
-            CheckAppUpdateButton.IsEnabled = false;
-            CheckAppUpdateButton.Content = "確認中...";
+            if (prepareAppUpdateAsync is null)
+            {
+                return;
+            }
+
+            if (appUpdateCancellation is not null)
+            {
+                RequestCancellation(appUpdateCancellation, CheckAppUpdateButton);
+                return;
+            }
+
+            using var cancellation = new CancellationTokenSource();
+            appUpdateCancellation = cancellation;
+            CheckAppUpdateButton.Content = CancelButtonText;
+            InfoAppUpdateText.Text = "確認中...";
             ErrorText.Text = string.Empty;
             try
             {
                 var progress = new Progress<AppUpdateProgress>(item =>
                 {
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     InfoAppUpdateText.Text = item.Total > 0
                         ? $"{item.Stage} ({item.Completed}/{item.Total})"
                         : item.Stage;
                 });
-                var result = await prepareAppUpdateAsync(progress, CancellationToken.None);
+                var result = await prepareAppUpdateAsync(progress, cancellation.Token);
+                // Nothing is left to stop. Clearing the source now keeps OnClosing from asking
+                // about this check when an AppUpdatePrepared handler closes the window.
+                appUpdateCancellation = null;
+                CheckAppUpdateButton.IsEnabled = false;
                 InfoAppUpdateText.Text = result.Message;
                 ErrorText.Text = result.Message;
                 if (result.RestartRequired
+                    && !cancellation.IsCancellationRequested
                     && ThemedDialog.Show(
                         this,
                         result.Message + "\n\n今すぐ再起動して更新を適用しますか?",
@@ -791,6 +852,11 @@
                     AppUpdatePrepared?.Invoke(this, EventArgs.Empty);
                 }
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                InfoAppUpdateText.Text = "中止";
+                ErrorText.Text = "アプリ更新の確認を中止しました。";
+            }
             catch (Exception exception)
             {
                 InfoAppUpdateText.Text = "確認失敗";
@@ -798,7 +864,7 @@
             }
             finally
             {
-                isCheckingAppUpdate = false;
+                appUpdateCancellation = null;
                 CheckAppUpdateButton.Content = "確認";
                 // Re-enabling checks the view model's current manifest URL, which may be an
                 // unsaved edit, while PopulateInformation checks saved settings. The two can
@@ -833,11 +899,53 @@
         }
 
         /// <summary>
-        /// Only the timer is stopped here; the close itself is never cancelled.
+        /// Asks a running operation to stop. The button stays disabled until the operation's
+        /// finally block restores it. Cancel comes last because it may run that block before it
+        /// returns, and nothing here may overwrite the restored state.
+        /// </summary>
+        private void RequestCancellation(
+            CancellationTokenSource cancellation,
+            System.Windows.Controls.ContentControl button)
+        {
+            button.IsEnabled = false;
+            ErrorText.Text = "中止しています...";
+            cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Asks before closing while a setup or update check is running. Declining keeps the window
+        /// open with the work and the timer untouched. Operations already being stopped are not
+        /// asked about again.
         /// </summary>
         private void OnClosing(object? sender, CancelEventArgs e)
         {
+            var running = new[]
+                {
+                    (Name: "LLM セットアップ", Source: llmSetupCancellation),
+                    (Name: "ボイスセットアップ", Source: voiceSetupCancellation),
+                    (Name: "アプリ更新の確認", Source: appUpdateCancellation)
+                }
+                .Where(item => item.Source is { IsCancellationRequested: false })
+                .Select(item => item.Name)
+                .ToList();
+            if (running.Count > 0
+                && ThemedDialog.Show(
+                    this,
+                    "実行中の処理があります: " + string.Join("、", running) + "\n\n中止して閉じますか?",
+                    "設定を閉じる",
+                    MessageBoxButton.OKCancel,
+                    MessageBoxImage.Warning) != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             informationRefreshTimer.Stop();
+            // The fields are read again here, because an operation may have finished and disposed
+            // its source while the dialog was open.
+            llmSetupCancellation?.Cancel();
+            voiceSetupCancellation?.Cancel();
+            appUpdateCancellation?.Cancel();
         }
     }
 }
